Schema discovery lists every index that is not a metric index, so the search service's own internal indexes, the ones whose names begin with an underscore, always appear among the user's tables. People browsing the schema have to pick through them. Let users hide them by setting a connection option, IncludeInternalIndexes, to false. When it is not set, the listing must stay as it is today.

In the index phase, RegisterTable applies a single test before a record becomes a table: content_datatype must not match "metric". The name plays no part in that decision. An index called _audit with datatype "event" therefore passes exactly as main does, and gets the isIndex property like any other. For someone pointing a reporting tool at the service, the underscore indexes are housekeeping data that clutters the list, and nothing in this condition lets them say so.

I want the choice to be an option rather than a new fixed rule, because some people do query the internal indexes and their table names must not vanish. So the default is true, and only an explicit false hides anything. I read it through connection.PZ with a default, which is probably how other yes/no settings reach discovery. What still has to be checked is whether the connection accepts a property name that is not registered elsewhere; if it rejects unknown names, IncludeInternalIndexes needs declaring there too.

The rule belongs next to the metric test, so I move both into one small method that answers whether an index is listed. Narrowing the request to the server instead is tempting, but it would tie the feature to whatever filtering the service offers. It would also change the pages that come back. The comment on RegisterTable says every record is counted, skipped ones included, so that paging still sees a full page. Deciding at the point where the metric test already sits keeps that true: a hidden internal index is skipped in the same way as a metric one. That comment mentions only metric indexes as skipped, so its wording has to grow to cover the new case.

Take _audit with datatype "event". Under the present condition it is listed whatever the settings are. Under the new method it reaches the option, so it is listed when the option is unset or true and left out when it is false. The name main never reaches the option, because it does not start with an underscore, and is listed in every case. An index named _metrics with datatype "metric" is refused by the first check both now and afterwards, so turning the option on does not bring metric indexes in. A record whose name satisfies Compare.yO counts as not internal and goes on to be listed as it is now. I compare the prefix ordinally, so culture settings have no say in it.

A test should pin down the unset case first, with _audit and main both present, and then the false case with only main left. It should also keep a metric index out under both values. The most valuable case is a full page made up largely of underscore names with the option off: the following page must still be requested, since a regression there would silently lose ordinary indexes that come later in the listing. Saved searches and data models whose names start with an underscore should stay listed, because the new check is asked only in the index phase.

@@ -750,8 +750,28 @@
 		private SchemaDiscovery.TableDefinition current;
 
 		/// <summary>
-		/// Counts every record, including skipped metric indexes, so that paging still sees a full
-		/// page. Indexes become search index="name" tables. Saved searches copy each aliased
+		/// Decides whether an index record becomes a table. Metric indexes never do. Internal
+		/// indexes, whose names start with an underscore, do unless includeinternalindexes (true by
+		/// default) is turned off. Example: with it off, _audit is left out and main is kept.
+		/// </summary>
+		private bool IsListedIndex(OAuthSettings record)
+		{
+			if (Compare.sm(record.XD("content_datatype"), "metric"))
+			{
+				return false;
+			}
+			string name = record.XD("name");
+			if (Compare.yO(name) || !name.StartsWith("_", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return connection.PZ("includeinternalindexes", true);
+		}
+
+		/// <summary>
+		/// Counts every record, including metric indexes and any internal indexes that are left out,
+		/// so that paging still sees a full page. Listed indexes become search index="name" tables.
+		/// Saved searches copy each aliased
 		/// content_ value and use the author and app namespace path; they are flagged savedsearch
 		/// only when neither links_alerts nor links_reschedule is present. Data models make one
 		/// table for RootObject, or one per listed object keyed objectName + "In" + model name, so
@@ -764,7 +784,7 @@
 			this.current.Description = record.XD("Description");
 			if (this.phase == DiscoveryPhase.Indexes)
 			{
-				if (!Compare.sm(record.XD("content_datatype"), "metric"))
+				if (IsListedIndex(record))
 				{
 					this.current.AddProperty("other:isIndex", "true");
 					string text = "services/search/v2/jobs";
